Saving the SiGe Prüfliste print tab can put settings into a parameter object that do not belong there. After a save, the saved object keeps following the font controls, so font changes that are never saved still reach it, while the checkboxes do not behave that way. And if loading fails or never happened, a later save writes leftover or missing fonts into whatever object it is given. A saved object should hold exactly what the tab showed at that save. Saving without a completed load should report the existing configuration error and leave the object untouched.

SaveForm assigns the fields _fontStandard, _fontGefaehrdung, _fontLeistung and _fontMassnahme straight into the parameter object. The comment beside those assignments says that they are the wrapper objects handed to fontControl. So after a save, the tab, the font control and the parameter object all hold the same four instances. The comment presents this as the way _dp receives the current state, but it also means that _dp goes on receiving every later state without another save.

The checkboxes do not behave like that. StichwortCapitalized is a value read from Checked at the moment of saving, so ticking the box afterwards has no effect on the object. One save therefore takes a snapshot of half the settings and a live link to the other half. The hosting form calls SetForm and SaveForm with its own _dp, and if it stays open after a save, which is probably the case for a print dialog, a user can change a font, back out, and still find the change in the settings.

An example: the Standard font is loaded with size 10, the user sets it to 12 and saves, then sets it to 14 and does not save. At present FStandard in the parameter object is the very instance being edited, so it reads 14, assuming that fontControl edits its fonts in place, as the comment implies. With a copy taken at the save, FStandard stays at 12 and only the tab's own font reads 14. A second save would then bring 14 across, as it should.

Sharing goes further when one tab saves into two parameter objects in a row. Both end up with the same four font instances, so a change to a font in one is a change in the other. Copying on each save settles this too, because every call produces four fresh objects that nobody else holds.

The second way in which settings end up in the wrong object is through a load that does not complete. SetForm reports an error for an object of another type and touches no control, as its comment says. The font fields and checkboxes then still hold whatever an earlier load left there. SaveForm only looks at the type of the object it is given itself, so a valid object passed next is filled from those leftovers.

With values: object A is loaded with the Stichwort box ticked, then SetForm gets an object of another type and reports the error, then SaveForm gets object B, whose StichwortCapitalized is false. Today B comes out with true and with A's four fonts. If no load ever succeeded, the four fields are still null and B loses its fonts altogether. Under the new behaviour B keeps false and its own fonts, and the caller gets one error from SaveForm.

For the fonts, I take the copy on the saving side. The alternative is to give the object the live wrappers and then build new ones for the tab, but fontControl would have to be initialised again with them, and SaveForm has no DataControl to do that with. Copying what goes out leaves the control and its fonts alone. The copy goes through the PrintFormatObject constructor that takes a name and a font. I still have to check that this constructor takes over the values and does not merely keep a reference to the font it is given, since the separation rests on that.

For the load state, I want a flag that SetForm clears first and sets only after the last checkbox is filled. Testing the font fields for null would catch the tab that was never loaded, but not the one that holds leftovers from an earlier object. Clearing the four fields on a wrong type would cover that case, yet not an exception thrown halfway, where some controls already show the new object and others still show the old one. A flag cleared at the top and set at the bottom covers all of these with a single rule.

FormIsLoading cannot serve for this. It is public and the hosting form sets it to false itself, and false means only that no load is running, not that one has succeeded. Giving it a second meaning would break its present one, so the new state is private and separate.

When SaveForm refuses, it reports through ae.OnError with the same heading, error type and resource text that it uses for a wrong object type. That text fits the main case, since the usual reason for an unfinished load is a wrong configuration object. It is less exact for a tab that was never loaded at all, but a dedicated text would need a new resource, and the situation is a programming error there. The type check stays first, so an object of the wrong type still yields a single error as it does now.

For a caller that loads and then saves the same valid object, the saved values are the same as before. The one difference is identity: the fonts in the object are no longer the tab's instances. I consider it unlikely that other code relies on them being the same, but a quick search for it is worthwhile. The class header and the comment above the font assignments both describe the old sharing and an unchecked order of calls, so they have to be reworded along with the behaviour.

Tests should pin down four things. After load and save, changing a font through the tab leaves the saved object as it was. Two objects saved from one tab share no font instance. A load with a wrong type after a good one, followed by a save into a valid object, reports an error and leaves that object's fonts and checkbox settings unchanged. And a successful load after a failed one makes saving work again, so that the refusal does not stick to the control.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the print format settings of one print parameter object. SetForm casts the given
  * DruckParams to DruckParamsPositionSiGePruefliste, wraps its four fonts in PrintFormatObject
- * fields, hands them to fontControl and sets the checkboxes. SaveForm writes those same font
- * fields and the checkbox states back. It reads the fonts created by SetForm, so SetForm must have
- * run on this control first.
+ * fields, hands them to fontControl and sets the checkboxes. SaveForm writes copies of those fonts
+ * and the checkbox states back, so a saved parameter object shares no font with this control. It
+ * reads the fonts created by SetForm. If SetForm has not run, or its last run did not complete,
+ * SaveForm reports an error and writes nothing.
  */
 namespace Baukoordination.UiControls.Print
 {
@@ -59,8 +60,18 @@
         private PrintFormatObject _fontMassnahme;
         private DruckParamsPositionSiGePruefliste _dp;
 
+        /// <summary>
+        /// True only while the fonts and checkboxes all stem from one completed SetForm call.
+        /// Unlike FormIsLoading it stays false after a load that failed.
+        /// </summary>
+        private bool _formIsLoaded;
+
         public void SetForm(DataControl dc, DruckParams dp, AvaError ae)
         {
+            // Until every control is filled, the tab may hold the settings of an earlier object or a
+            // mix of two. SaveForm must not write those anywhere.
+            _formIsLoaded = false;
+
             // A parameter object of another type makes _dp null. The error is then reported and no
             // control is touched.
             _dp = dp as DruckParamsPositionSiGePruefliste;
@@ -103,9 +114,25 @@
             checkBoxPageBreakLeistung.Checked = _dp.PageBreakLg;
             checkBoxPageBreakGefaehrdung.Checked = _dp.PageBreakUlg;
 
+            // Fonts and checkboxes now all belong to _dp.
+            _formIsLoaded = true;
+
             FormIsLoading = false;
         }
 
+        /// <summary>
+        /// Creates an independent font object with the current state of the given one.
+        /// </summary>
+        private static PrintFormatObject CopyFont(PrintFormatObject font)
+        {
+            return new PrintFormatObject(font.Name, font);
+        }
+
+        /// <summary>
+        /// Writes the settings shown at this moment to the given parameter object. Later changes in
+        /// the controls reach it only through another call. Without a completed SetForm an error is
+        /// reported and the parameter object stays as it is.
+        /// </summary>
         public void SaveForm(DruckParams dp, AvaError ae)
         {
             // _dp is replaced by the object passed here, which need not be the one given to
@@ -119,13 +146,22 @@
                 return;
             }
 
+            // The type of dp says nothing about the controls. After a failed load they still hold
+            // the settings of another object, or no fonts at all.
+            if (!_formIsLoaded)
+            {
+                ae.OnError(@"Tab Format", ErrorType.Error,
+                    Resources.TabPrint_WrongConfigurationObjectLoaded);
+                return;
+            }
+
             // Text
-            _dp.FStandard = _fontStandard;
-            // These are the wrapper objects that were handed to fontControl, so _dp receives their
-            // current state.
-            _dp.FGefaehrdungen = _fontGefaehrdung;
-            _dp.FLeistungen = _fontLeistung;
-            _dp.FMassnahmen = _fontMassnahme;
+            // The wrapper objects stay with fontControl, which goes on editing them after this save.
+            // _dp therefore receives copies of their current state.
+            _dp.FStandard = CopyFont(_fontStandard);
+            _dp.FGefaehrdungen = CopyFont(_fontGefaehrdung);
+            _dp.FLeistungen = CopyFont(_fontLeistung);
+            _dp.FMassnahmen = CopyFont(_fontMassnahme);
             
             // Objects & Additional settings
             _dp.StichwortCapitalized = checkBoxStichwortGrossbuchstaben.Checked;
